The shared list of air-conditioning recommendations can only be filled one object at a time. A text holding several recommendations, handed to the existing constructor, ends up as a single entry with its line breaks inside. We want to work with the whole set as one text, one recommendation per line: set the shared list from such a text, append further lines to it, and read the list back as text. Blank lines and surrounding spaces should not become recommendations, and each entry should take exactly one line when read. Existing constructors and list members must behave as they do today.

The class C_Climatisation_Recommandations holds one text per object, and the constructor taking a string stores its argument untouched. The parameter is called __Document, which suggests a whole document, yet the comment above it says it simply becomes the Recommandations text. Nothing there looks inside the string, so a document with several recommendations becomes one long entry. On the list side, Creer_Liste_Climatisation_Recommandations only assigns a new list. Any code that starts from a text therefore has to cut it up itself, and any code that wants a text has to glue the entries together itself.

A concrete case shows the gap. Take the text "Nettoyer les filtres", a Windows line break, an empty line, then "Verifier le gaz" with two spaces in front and one behind. Passed to the constructor today, it gives one object whose Recommandations is that entire string, breaks and spaces included. With the new members, assigning the same text to Climatisation_Recommandations_Document gives a shared list of two objects, "Nettoyer les filtres" and "Verifier le gaz". Reading the property afterwards gives those two texts separated by one Environment.NewLine.

The tempting shortcut is to make the constructor do the cutting, since its parameter is already named for it. That cannot work: a constructor yields one object, and the result here is several. It would also alter what current callers receive, and some of them probably pass a recommendation that legitimately spans lines. So I leave the constructor's behaviour alone and extend its comment to say that line breaks are kept and where to go for a text with one recommendation per line. The document view belongs on Liste_Climatisation_Recommandations, because it describes the whole list.

Cutting is needed in both directions, so it lives in one helper, Decouper_Lignes, on the item class. It splits on carriage return and line feed as separate characters. A Windows break then produces an empty piece between the two, which the blank check discards together with real blank lines, so all the usual line endings work without a table of separators. Each surviving piece is trimmed. A null text is treated as an empty one and yields no lines. I keep the helper internal, since it is plumbing between the two classes and not something other parts of the program should have to know about.

Reading needs a little care, because an entry may already contain a line break: the constructor accepts one and will go on doing so. If I joined the raw texts, such an entry would come out as two lines and would turn into two recommendations when the text is assigned back. The getter therefore passes every entry through the same helper and joins its pieces with a single space. An entry built from "Regler a 26", a line feed and "en ete" holds both lines today, and still does in the object itself, but in the document it reads "Regler a 26 en ete". Entries with null or blank text leave no line at all.

That makes the text form a normalised view and not a byte-for-byte copy. Reading the document and assigning it back keeps the number and order of the non-blank recommendations, while inner line breaks become spaces and outer spaces go. I think this is the right bargain for a format whose only rule is one recommendation per line. Inventing an escape for embedded breaks would make the text unpleasant to type or show, which defeats its purpose.

The header comment makes a point of the difference between the main getter, which builds the list, and the _SansCreation property, which returns null until something creates or assigns it. A read of the document should not disturb that. The new getter looks at the field directly and returns an empty string when the field is null, so code that relies on null meaning that nothing has been set up still sees null afterwards. Going through the main property would have been shorter but would have created the list as a side effect of a read.

Writing has two forms. Ajouter_Climatisation_Recommandations appends each line through the main property, which creates the list if needed; a blank text adds nothing and creates nothing. Assigning the document calls Creer_Liste_Climatisation_Recommandations first and then appends, so the existing way of starting afresh is reused. It follows that code holding a reference to the previous list keeps that old list, exactly as after a direct call to the create method. Assigning null or an empty text leaves an empty list, not a null one. Repeated lines are kept, since nothing here says that two equal recommendations are a mistake.

Filling happens after the new list is already in the field, so another thread reading at that moment could see a partial list. The field is shared and unlocked as it stands, and I do not try to give it a guarantee here that the direct list members lack. The only new dependency is the System namespace, for Environment.NewLine. I call ToArray before each string.Join so that it compiles on older framework versions too.

Tests should pin down the two-line example above with Windows, Unix and mixed line endings, and check the count, order and trimmed texts. They should check that the embedded-break entry reads as one line while its object is unchanged, that appending keeps earlier entries in front, and that assigning null leaves an empty list. One more should set the _SansCreation property to null, read the document, expect an empty string, and find the property still null. As the list is static, each test has to reset it first.

@@ -2,9 +2,11 @@
  * Keeps recommendation texts, one string per C_Climatisation_Recommandations object, in a static
  * list that all code shares. The main getter builds an empty list when the field is null. The
  * _SansCreation property reads and writes the same field directly, so it returns null until
- * something creates or assigns the list.
+ * something creates or assigns the list. The _Document property shows that list as one text, with
+ * one line per recommendation, and replaces the list when a text is assigned to it.
  */
 using Torlavo.Virtualisation;
+using System;
 using System.Collections.Generic;
 
 namespace Torlavo.Virtualisation
@@ -19,11 +21,31 @@
 
 
         /// <summary>
-        /// The parameter is called __Document, but it becomes the Recommandations text.
+        /// The parameter is called __Document, but it becomes the Recommandations text of this one
+        /// object, line breaks included. For a text with one recommendation per line, use
+        /// Liste_Climatisation_Recommandations.Climatisation_Recommandations_Document.
         /// </summary>
         public C_Climatisation_Recommandations(string __Document)
         {
             _Recommandations = __Document;
+        }
+
+        /// <summary>
+        /// Cuts a text into its lines, trimmed and without the blank ones.
+        /// </summary>
+        internal static List<string> Decouper_Lignes(string __Texte)
+        {
+            List<string> _Lignes = new List<string>();
+
+            foreach (string _Ligne in (__Texte ?? string.Empty).Split('\r', '\n'))
+            {
+                if (_Ligne.Trim().Length > 0)
+                {
+                    _Lignes.Add(_Ligne.Trim());
+                }
+            }
+
+            return _Lignes;
         }
 
         public string Recommandations
@@ -52,6 +74,17 @@
         {
         }
 
+        /// <summary>
+        /// Adds one recommendation per non-blank line of the text to the end of the shared list.
+        /// </summary>
+        public static void Ajouter_Climatisation_Recommandations(string __Document)
+        {
+            foreach (string _Ligne in C_Climatisation_Recommandations.Decouper_Lignes(__Document))
+            {
+                Climatisation_Recommandations.Add(new C_Climatisation_Recommandations(_Ligne));
+            }
+        }
+
         public static void Creer_Liste_Climatisation_Recommandations()
         {
             Climatisation_Recommandations = new List<C_Climatisation_Recommandations>
@@ -77,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// The shared list as one text, one line per recommendation. Reading it never creates the
+        /// list; assigning it replaces the list.
+        /// </summary>
+        public static string Climatisation_Recommandations_Document
+        {
+            get
+            {
+                List<string> _Lignes = new List<string>();
+
+                if (_Climatisation_Recommandations != null)
+                {
+                    foreach (C_Climatisation_Recommandations _Element in _Climatisation_Recommandations)
+                    {
+                        // A line break inside a recommendation becomes a space.
+                        string _Ligne = string.Join(" ", C_Climatisation_Recommandations.Decouper_Lignes(_Element.Recommandations).ToArray());
+
+                        if (_Ligne.Length > 0)
+                        {
+                            _Lignes.Add(_Ligne);
+                        }
+                    }
+                }
+
+                return string.Join(Environment.NewLine, _Lignes.ToArray());
+            }
+
+            set
+            {
+                Creer_Liste_Climatisation_Recommandations();
+                Ajouter_Climatisation_Recommandations(value);
+            }
+        }
+
         public static List<C_Climatisation_Recommandations> Climatisation_Recommandations_SansCreation
         {
             get
